When several firewall settings nodes are open in the main patch console, saving a configuration can leave some of their lists out of date. The code only keeps track of the node built last, and an edit only reloads the node it was started from. A configuration opened from elsewhere can therefore be saved while the node that lists it still shows the old values. After a firewall configuration is created or edited and confirmed with OK, every main-console firewall node still on screen should show the saved state. Cancelling should still reload nothing, and discarded nodes must not be kept alive.

EditConfiguration ends with a single decision: if the dialog returns OK, it calls Refresh(true) on the node it was invoked on. That is right for the node the user is working in, but it says nothing to any other node listing firewall configurations. The only other handle on such nodes is the static NodeInstance, and its own comment says what it is worth: the most recently built main-form node wins. Each construction with mainPatchForm set overwrites the previous reference, so an older node that is still on screen has no way of hearing about a save.

That matters because the class is built for more than one node. The constructor takes an ownerID, and the settings tree creates its node with mainPatchForm set to true and its own OwnerID. Once a second tree or a second owner comes into play, two main-form nodes exist side by side and only the later one is reachable. Separately, the agent behavior management code builds a node with owner -1 purely to call EditConfiguration on it. That node is probably never put into a tree, so the Refresh(true) it receives does nothing for what the user is looking at.

Take two main-form nodes, the first built for owner 5 and the second for owner 9. After both constructors run, NodeInstance is the node for 9. Now a configuration belonging to owner 5 is opened through a temporary node with owner -1, renamed and confirmed with OK. Under the present lines Refresh(true) runs on the temporary node, and any caller that goes on to refresh NodeInstance reaches the node for 9. The node for 5, the one whose list contains the renamed configuration, keeps the old name. With the new lines the temporary node is refreshed first, as now, and then the nodes for 5 and 9 are both refreshed, provided each is in a live tree.

The simplest idea would be to turn NodeInstance into a collection, but the name is public and other code compares it with null and calls Refresh on it. I leave it exactly as it is, including its rule that the last node wins, and keep a separate private list beside it. Calling NodeInstance.Refresh from EditConfiguration would be smaller still, but it would repeat the flaw: it reaches one node, and in the example above it is the wrong one.

The list holds WeakReference entries rather than the nodes themselves. A static list of strong references would keep every node ever built, and through it possibly a whole discarded tree, in memory for the life of the console. NodeInstance already does that for one node, which is tolerable; doing it for all of them is not. Dead entries are swept out whenever a new main-form node registers, so rebuilding the tree repeatedly does not leave an ever-growing tail of empty references.

Being alive is not the same as being on screen. A node removed from its tree can linger until the garbage collector runs, and reloading its list would be wasted work. I therefore ask each candidate whether its TreeView is non-null and not disposed. The disposed check is needed because a node can still point at its tree after the window holding it has closed. Nodes that fail the test are skipped but not forgotten, since a detached node may be attached again later. Such a node is not reloaded for saves it missed while detached, which is no worse than what happens today.

I considered refreshing only nodes whose OwnerID matches that of the saved configuration. That looks economical but rests on assumptions I would rather not make. An owner of -1 means no owner was given, and what such a node lists is decided in the base class. The form may also let the user change the owner, in which case both the old and the new owner's lists are affected. There are probably only a handful of main-form nodes at any time, so refreshing all of them costs little and cannot miss the one that matters.

The order is deliberate. The node that was edited is refreshed first, through the same call as before, and the others follow in the order they were built. The current node is excluded from the second step, so editing directly under the node for 9 reloads it once in this method and then reloads the node for 5. A caller that refreshes NodeInstance on its own afterwards will reload that node a second time. That is redundant but harmless, and removing it is not something to attempt from here.

Refreshing a node may rebuild parts of the tree, and I cannot rule out that this constructs another main-form node, which would register itself while the list is being walked. Changing a List during a foreach throws InvalidOperationException, so the nodes to refresh are gathered into a separate list first and refreshed only afterwards. The gathered list also holds strong references for that short moment, so no node can be collected between being chosen and being refreshed.

The result handling stays as it is. The refreshes remain inside the test for DialogResult.OK, so a cancelled dialog still reloads nothing, and the method still returns whatever the dialog returned. NewConfiguration goes through EditConfiguration, so a newly created configuration gets the same treatment without any change of its own. An exception thrown by a refresh still propagates, now possibly from another node's reload as well; swallowing it would hide a failure that surfaces today.

Two assumptions still have to be checked. One is that Refresh(true) is safe on a node that is not currently selected: callers already refresh NodeInstance whatever the selection, but they use the overload without an argument. The other is that all these nodes live on one user interface thread, which is probably the case for a console with a modal dialog, and which is why the list has no lock.

A test should build two main-form nodes in a live TreeView, complete an edit with OK through a third node outside the tree, and verify that both are reloaded. It should repeat that with Cancel and expect no reload, then with one node removed from the tree and expect only the other to reload. It should also pin that NodeInstance is still the node built last, and that a node built without mainPatchForm is reloaded only when the edit runs through it. The header comment and the summary on EditConfiguration both speak of one list being refreshed, so they have to be reworded too.

@@ -2,9 +2,11 @@
  * Tree node that lists the firewall configurations for one owner and opens CyviViaFirewallForm to
  * create or edit them. Only a node built with mainPatchForm set is stored in NodeInstance, which
  * the manager refreshes after each save. Editing reloads the behavior first, switches the form to
- * read-only when the user lacks edit rights, and refreshes the node's list after OK.
+ * read-only when the user lacks edit rights, and after OK refreshes the node's list together with
+ * the list of every other main-form node that is still part of a tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CyviVia.ManagementSuite.PatchBiz.AgentBehaviors;
@@ -28,6 +30,13 @@
 		/// is built, and the manager checks for that.
 		/// </summary>
 		public static CyviViaFirewallNode NodeInstance;
+
+		/// <summary>
+		/// The main-form nodes in the order they were built. NodeInstance knows only the latest
+		/// one, while several can be open at the same time. The references are weak, so a node
+		/// whose tree has been discarded can still be collected.
+		/// </summary>
+		private static readonly List<WeakReference> _mainFormNodes = new List<WeakReference>();
 		
 		private string _configFilePath = string.Empty;
         public  string ConfigFilePath { get{ return _configFilePath; } set{ _configFilePath = value; } }
@@ -49,7 +58,10 @@
             this.SelectedImageIndex = (int)PmSecImages.pmsLDFNode;
 			
 			if (mainPatchForm)
+			{
 				NodeInstance = this;
+				RegisterMainFormNode(this);
+			}
 
             // These rights govern whether the user may view, edit or deploy. HasEditRights below
             // is checked against them.
@@ -60,7 +72,9 @@
 
 		/// <summary>
 		/// The behavior is reloaded before the form opens, so the form shows the stored state
-		/// rather than stale edits. The list is refreshed only when the form returns OK.
+		/// rather than stale edits. Lists are refreshed only when the form returns OK: first this
+		/// node's own, then those of the other main-form nodes that are still part of a tree,
+		/// because the saved configuration can be listed there as well.
 		/// </summary>
 		public DialogResult EditConfiguration(CyviViaFirewall ldf)
 		{
@@ -73,7 +87,10 @@
 
 			DialogResult result = dlg.ShowDialog();
 			if (result == DialogResult.OK)
+			{
 				Refresh(true);
+				RefreshOtherMainFormNodes();
+			}
 
 			return result;
 		}
@@ -88,6 +105,49 @@
             ldf.OwnerID     = this.OwnerID;
 
 			EditConfiguration(ldf);
+		}
+
+		/// <summary>
+		/// Adds a node to the ones that are refreshed after an edit. Entries of collected nodes
+		/// are dropped first, so the list does not grow each time a tree is rebuilt.
+		/// </summary>
+		private static void RegisterMainFormNode(CyviViaFirewallNode node)
+		{
+			for (int i = _mainFormNodes.Count - 1; i >= 0; i--)
+			{
+				if (!_mainFormNodes[i].IsAlive)
+					_mainFormNodes.RemoveAt(i);
+			}
+
+			_mainFormNodes.Add(new WeakReference(node));
+		}
+
+		/// <summary>
+		/// False for a node that was never added to a tree, was removed from it, or whose tree has
+		/// been disposed along with its window.
+		/// </summary>
+		private bool IsInLiveTree
+		{
+			get { return this.TreeView != null && !this.TreeView.IsDisposed; }
+		}
+
+		/// <summary>
+		/// Refreshes every main-form node except this one. The nodes are gathered before the first
+		/// refresh, because a refresh could build another node and so change the list.
+		/// </summary>
+		private void RefreshOtherMainFormNodes()
+		{
+			List<CyviViaFirewallNode> others = new List<CyviViaFirewallNode>();
+
+			foreach (WeakReference reference in _mainFormNodes)
+			{
+				CyviViaFirewallNode candidate = reference.Target as CyviViaFirewallNode;
+				if (candidate != null && candidate != this && candidate.IsInLiveTree)
+					others.Add(candidate);
+			}
+
+			foreach (CyviViaFirewallNode other in others)
+				other.Refresh(true);
 		}
 
 		protected override void HandleNewMenuClick(object sender, System.EventArgs e)
